Every delivery test starts a fresh match and checks only its first ball, because the bowling and batting set-ups always go back through the main menu. So nothing checks the free hit itself after a no-ball, that a wide is bowled again while the next legal ball counts, or that the scoreboard moves on to the second ball. The player-bats side has no catch test. The six test never looks at the scoreboard. The AI-hit sequence and the active-fielder lookup are copied into many tests, and a missing fielder fails only as a bare null dereference.

The two set-up helpers do everything at once. `Bowl(x, y, meter)` seeds the random generator with 7, goes to the main menu, loads the pitch with `BowlingOnly`, and then runs the tap, the aim click, the meter wait, the stop click and the spin click. It asserts `START_BOWLING` after the clicks and `READY_TO_PLAY` three seconds later. `FaceBall()` does the same for batting: seed 3, main menu, pitch with `BattingOnly`, then a tap and a four-second wait ending in `READY_TO_PLAY`. Because the delivery steps are tied to the menu steps, a test cannot bowl or face a second ball in the same match. Every case therefore stops after one ball, and anything that depends on the ball before it goes untested.

The most important gap is the free hit. `AStopPastTheRedLineIsANoBallAndTheNextBallAFreeHit` calls `Bowl(480, 300, 1.2f)`, lets the ball reach the keeper, waits six seconds, and checks that one run was added and that `Match.isFreeHit` is true. The last test also checks `isFreeHit` after a run-out off a no-ball. Both only look at the flag. Nothing bowls the free hit and checks that it does what a free hit should: a bowled ball on it takes no wicket, the striker stays, and the flag clears afterwards. The wide has the same problem. `AWideAddsARunAndDoesNotCount` checks one run, one extra and `goodBallCnt` of 0, but nothing shows that the ball is bowled again and that the next legal ball counts.

I want to keep the first-ball helpers as they are for callers and split off the part that works from the pitch view. `Bowl` keeps its signature and its seeding and menu steps, then hands over to a new `Deliver(x, y, meter)` that holds the five clicks and both state assertions, unchanged. `FaceBall` in the same way hands over to `FaceNextBall()`, which taps and waits for `READY_TO_PLAY`. Every existing call behaves as before: `Bowl(575, 300, 0.3f)` still seeds 7, loads `BowlingOnly` and runs "click 480 300", "click 575 300", "wait 0.3", "click 480 300", "click 480 140". A later test can now call `Deliver` or `FaceNextBall` straight from `SHOW_PITCH` without resetting the match or reseeding. The comment above `Bowl` describes the click sequence, so it moves to `Deliver`, and `Bowl`'s comment now says it bowls the first ball of a match.

I also considered adding a "first ball" flag to `Bowl` and `FaceBall`. That makes every call site read worse, and it hides the fact that a later ball starts from the pitch view rather than the menu. Two separate entry points make each test say which one it means.

The second thing the tests repeat is the AI's hit. The sequence "collide Ball Ground", "wait 0.05", "touch Ball Bat", "leave Ball Fielder_DeadZone", "wait 1.2" appears word for word in three tests and in `ThrowInRunsOut`, and `System.Array.Find(Object.FindObjectsOfType<Fielder>(), f => f.activate)` appears three times. If no fielder is active, `Array.Find` returns null and the next `fielder.name` or `fielder.transform` throws a NullReferenceException that says nothing about the cause. I will put the hit into `AIHitsIntoTheField()` and the lookup into `ActiveFielder()`. The lookup asserts `NotNull` before returning, so a fielder that never set off shows up as a failed assertion. This is sharpening, not loosening: every test that used the lookup already dereferenced the result at once, so a null was already a failure. It now fails at a clearer point.

In `ThrowInRunsOut` the bowl, hit, crease check and optional return to the crease stay in the same order. Only the hit and the lookup go through the helpers. `AHighBallReachingAFielderIsCaught` and `RunsStopAtFourAndAnOddRunChangesStrike` change the same way, and `PlayerBowlsAndTheAIRunsOne` keeps its full-length assertion and its comments around the calls.

Now the new cases. For the free hit, I bowl `Bowl(480, 300, 1.2f)`, let it reach `Wk_Body` and wait six seconds, as the existing no-ball test does, and confirm `isFreeHit`. I wait three more seconds and assert `SHOW_PITCH` so that a failure here points to the pitch view and not to the clicks that follow. I record the striker and call `Deliver(480, 300, 0.3f)`, which is a legal ball because 0.3 seconds is the meter time every legal test uses. Then I send "collide Ball Ground", "collide Ball Stumps", "wait 2", the same contacts that make `BowledTakesAWicket` out. On the free hit the umpire's decision must not be `OUT`, `WicketCount` must stay 0, `isBatsManOut` must be false, and the striker must be the same `Player_Details` object. After another six seconds `isFreeHit` should be false, and `CurrentMatchRuns` should still be the 1 from the no-ball. That last check pins down that hitting the stumps added nothing.

For the wide, `Bowl(575, 300, 0.3f)` followed by "touch Ball Wide" leaves 1 run and a `goodBallCnt` of 0, as today. I wait six seconds in total and assert `SHOW_PITCH`, deliver `Deliver(480, 300, 0.3f)`, and let it reach the keeper. The keeper's take ends the ball without a run, just as `AfterABodyHitTheKeepersTakeStopsTheAIRun` expects the take to stop the AI running. So the expected values are a `goodBallCnt` of 1, `TotalGameExtras` still 1 and `CurrentMatchRuns` still 1. Those numbers separate "the wide did not count and the next ball did" from a game that counts both or neither.

On the batting side, the four test already shows that after the boundary and "wait 11" the game is in `SHOW_PITCH` and the scoreboard labels read "4/0" and "Overs  0.1". I will repeat that boundary, then call `FaceNextBall()` and let the AI's ball go through to "touch Ball Wk_Body" and "wait 6". The labels at the same positions should then read "4/0" and "Overs  0.2", with runs still 4. The overs label has a double space, and I keep it because the existing assertion spells it that way.

The six test checks `UMPIRE_DECISION.SIX` and a total of 6 after "wait 3", but unlike the four it never waits for the pitch view or reads the scoreboard. I add "wait 8", so the total after the boundary is 11.5 seconds against the four's 11. Then I assert `SHOW_PITCH` and the labels "6/0" and "Overs  0.1". A six whose runs were right but whose ball was not counted would pass today and fail after this.

The player-bats side has no catch. I follow the bowling-side catch: `FaceBall()`, pitch, "drag 480 400 480 200" for the straight drive, "touch Ball Bat", "wait 0.2", then leave the fielders' dead zone and wait 1.2 seconds so a fielder sets off. I place the ball 27 units above `ActiveFielder()`, which is the same height the existing catch uses to count as high, and touch fielder and ball. The expected outcome is "Caught out", one wicket and no runs. This relies on the fielders being active when the AI bowls to the player, which is probably so since the same `Fielder` objects are found in both modes. The non-null assertion in `ActiveFielder` will catch it if not.

Some new assertions depend on the game's timing, such as the nine seconds after a no-ball before `SHOW_PITCH` and the six seconds after a keeper take. I chose them to match or exceed the waits the existing tests already rely on for the same events, so they should not be tighter than the game's own pauses.

No existing check is removed or weakened. The call sequences are identical, two runs of commands now sit behind named helpers, and the only difference in a failing case is that a missing fielder fails an assertion instead of throwing. The new helpers are private to the test class, so nothing else in the program is affected.

@@ -8,43 +8,69 @@
 {
 	InGamecontroller Match { get { return InGamecontroller.SharedInstance; } }
 
-	// Player bowls: tap into play, pitch the ball at (x, y) on screen, stop the meter after
-	// `meter` seconds, pick straight spin, then wait for the release.
+	// Player bowls the first ball of a fresh match; see Deliver.
 	void Bowl(float x, float y, float meter)
 	{
 		Random.InitState(7);
 		ToMainMenu();
 		ToPitch(BowlingOnly);
+		Deliver(x, y, meter);
+	}
+
+	// Player bowls from the pitch view: tap into play, pitch the ball at (x, y) on screen, stop
+	// the meter after `meter` seconds, pick straight spin, then wait for the release.
+	void Deliver(float x, float y, float meter)
+	{
 		Run("click 480 300", "click " + x + " " + y, "wait " + meter, "click 480 300", "click 480 140");
 		Assert.Equal(INGAME_STATES.START_BOWLING, Match.currentState);
 		Run("wait 3");
 		Assert.Equal(INGAME_STATES.READY_TO_PLAY, Match.currentState);
 	}
 
-	// Player bats: tap into play and wait for the AI's ball to be released.
+	// Player bats the first ball of a fresh match; see FaceNextBall.
 	void FaceBall()
 	{
 		Random.InitState(3);
 		ToMainMenu();
 		ToPitch(BattingOnly);
+		FaceNextBall();
+	}
+
+	// Player bats from the pitch view: tap into play and wait for the AI's ball to be released.
+	void FaceNextBall()
+	{
 		Run("click 480 300", "wait 4");
 		Assert.Equal(INGAME_STATES.READY_TO_PLAY, Match.currentState);
 	}
 
+	// The AI plays the player's ball into the field, past the fielders' dead zone.
+	void AIHitsIntoTheField()
+	{
+		Run("collide Ball Ground", "wait 0.05", "touch Ball Bat", "leave Ball Fielder_DeadZone", "wait 1.2");
+	}
+
+	// The fielder sent after the ball; there must be one.
+	Fielder ActiveFielder()
+	{
+		Fielder fielder = System.Array.Find(Object.FindObjectsOfType<Fielder>(), f => f.activate);
+		Assert.NotNull(fielder);
+		return fielder;
+	}
+
 	[Fact]
 	public void PlayerBowlsAndTheAIRunsOne()
 	{
 		Bowl(480, 300, 0.3f);
 		// A tap in the pitch's upper half, near the batsman, is a full ball.
 		Assert.Equal(BALL_LENGTH_TYPES.FULL_PITCHED, BallIndicatorScript.SharedInstance.ballLenghtType);
-		Run("collide Ball Ground", "wait 0.05", "touch Ball Bat", "leave Ball Fielder_DeadZone", "wait 1.2");
+		AIHitsIntoTheField();
 		Assert.True(BatsmanScript.SharedInstance._currentState != null);
 		Player_Details striker = BatsmanScript.SharedInstance.BatsmanObject;
 		Run("touch Opp_BatsMan_RH CreaseLine_Umpire", "wait 0.2");
 		Assert.Equal(1, Match.CurrentMatchRuns);
 		Assert.Equal(1, striker.BatsmanRuns);
 		// The throw-in ends the ball; after an odd run the other batsman faces.
-		Fielder fielder = System.Array.Find(Object.FindObjectsOfType<Fielder>(), f => f.activate);
+		Fielder fielder = ActiveFielder();
 		// Once thrown, the ball is no longer drawn in the fielder's hand as well.
 		Run("touch " + fielder.name + " Ball", "wait 0.8");
 		Assert.True(BallScript.SharedInstance.isBallThrownAtWeeketKeeper);
@@ -69,12 +95,43 @@
 	}
 
 	[Fact]
+	public void TheScoreboardCountsTheNextBallFaced()
+	{
+		FaceBall();
+		Run("collide Ball Ground", "drag 480 400 480 200", "touch Ball Bat", "wait 0.2", "collide Ball Ground", "touch Ball StadiumBoundary", "wait 11");
+		Assert.Equal(INGAME_STATES.SHOW_PITCH, Match.currentState);
+		FaceNextBall();
+		Run("collide Ball Ground", "touch Ball Wk_Body", "wait 6");
+		Assert.Equal(INGAME_STATES.SHOW_PITCH, Match.currentState);
+		Assert.Equal(4, Match.CurrentMatchRuns);
+		Assert.True(Shows("label 362 551 238 65 4/0"));
+		Assert.True(Shows("label 362 584 238 65 Overs  0.2"));
+	}
+
+	[Fact]
 	public void ABoundaryOnTheFullIsSix()
 	{
 		FaceBall();
 		Run("collide Ball Ground", "drag 480 400 480 200", "touch Ball Bat", "wait 0.2", "touch Ball StadiumBoundary", "wait 0.5", "collide Ball Ground", "wait 3");
 		Assert.Equal(UMPIRE_DECISION.SIX, Umpire.SharedInstance.currentDecision);
 		Assert.Equal(6, Match.CurrentMatchRuns);
+		Run("wait 8");
+		Assert.Equal(INGAME_STATES.SHOW_PITCH, Match.currentState);
+		Assert.True(Shows("label 362 551 238 65 6/0"));
+		Assert.True(Shows("label 362 584 238 65 Overs  0.1"));
+	}
+
+	[Fact]
+	public void PlayerBatsAndIsCaughtWhenAFielderTakesItHigh()
+	{
+		FaceBall();
+		Run("collide Ball Ground", "drag 480 400 480 200", "touch Ball Bat", "wait 0.2", "leave Ball Fielder_DeadZone", "wait 1.2");
+		Fielder fielder = ActiveFielder();
+		BallScript.SharedInstance.transform.position = fielder.transform.position + Vector3.up * 27;
+		Run("touch " + fielder.name + " Ball", "wait 4");
+		Assert.Equal("Caught out", BatsmanScript.SharedInstance.BatsmanObject.outStatus);
+		Assert.Equal(1, Match.WicketCount);
+		Assert.Equal(0, Match.CurrentMatchRuns);
 	}
 
 	[Fact]
@@ -99,6 +156,19 @@
 	}
 
 	[Fact]
+	public void AfterAWideTheBallIsBowledAgainAndTheNextCounts()
+	{
+		Bowl(575, 300, 0.3f);
+		Run("touch Ball Wide", "wait 6");
+		Assert.Equal(INGAME_STATES.SHOW_PITCH, Match.currentState);
+		Deliver(480, 300, 0.3f);
+		Run("collide Ball Ground", "touch Ball Wk_Body", "wait 6");
+		Assert.Equal(1, Match.goodBallCnt);
+		Assert.Equal(1, Match.TotalGameExtras);
+		Assert.Equal(1, Match.CurrentMatchRuns);
+	}
+
+	[Fact]
 	public void AStopPastTheRedLineIsANoBallAndTheNextBallAFreeHit()
 	{
 		Bowl(480, 300, 1.2f);
@@ -109,11 +179,31 @@
 	}
 
 	[Fact]
+	public void BowledOnTheFreeHitIsNotOutAndTheFreeHitIsUsedUp()
+	{
+		Bowl(480, 300, 1.2f);
+		Run("collide Ball Ground", "touch Ball Wk_Body", "wait 6");
+		Assert.True(Match.isFreeHit);
+		Run("wait 3");
+		Assert.Equal(INGAME_STATES.SHOW_PITCH, Match.currentState);
+		Player_Details striker = BatsmanScript.SharedInstance.BatsmanObject;
+		Deliver(480, 300, 0.3f);
+		Run("collide Ball Ground", "collide Ball Stumps", "wait 2");
+		Assert.NotEqual(UMPIRE_DECISION.OUT, Umpire.SharedInstance.currentDecision);
+		Assert.Equal(0, Match.WicketCount);
+		Assert.False(BatsmanScript.SharedInstance.isBatsManOut);
+		Assert.Same(striker, BatsmanScript.SharedInstance.BatsmanObject);
+		Run("wait 6");
+		Assert.False(Match.isFreeHit);
+		Assert.Equal(1, Match.CurrentMatchRuns);
+	}
+
+	[Fact]
 	public void AHighBallReachingAFielderIsCaught()
 	{
 		Bowl(480, 300, 0.3f);
-		Run("collide Ball Ground", "wait 0.05", "touch Ball Bat", "leave Ball Fielder_DeadZone", "wait 1.2");
-		Fielder fielder = System.Array.Find(Object.FindObjectsOfType<Fielder>(), f => f.activate);
+		AIHitsIntoTheField();
+		Fielder fielder = ActiveFielder();
 		BallScript.SharedInstance.transform.position = fielder.transform.position + Vector3.up * 27;
 		Run("touch " + fielder.name + " Ball", "wait 4");
 		Assert.Equal("Caught out", BatsmanScript.SharedInstance.BatsmanObject.outStatus);
@@ -133,7 +223,7 @@
 	{
 		Bowl(480, 300, 0.3f);
 		Player_Details striker = BatsmanScript.SharedInstance.BatsmanObject;
-		Run("collide Ball Ground", "wait 0.05", "touch Ball Bat", "leave Ball Fielder_DeadZone", "wait 1.2");
+		AIHitsIntoTheField();
 		for (int i = 0; i < 6; i++)
 			Run("touch Opp_BatsMan_RH " + (i % 2 == 0 ? "CreaseLine_Umpire" : "CreaseLine_WK"), "touch Opp_BatsMan_RH CreaseEnd", "wait 0.3");
 		Assert.Equal(4, Match.CurrentMatchRuns);
@@ -146,11 +236,11 @@
 	bool ThrowInRunsOut(bool home, float meter = 0.3f)
 	{
 		Bowl(480, 300, meter);
-		Run("collide Ball Ground", "wait 0.05", "touch Ball Bat", "leave Ball Fielder_DeadZone", "wait 1.2");
+		AIHitsIntoTheField();
 		Assert.False(BatsmanScript.SharedInstance.insideCrease);
 		if (home)
 			Run("touch Opp_BatsMan_RH CreaseLine_Umpire");
-		Fielder fielder = System.Array.Find(Object.FindObjectsOfType<Fielder>(), f => f.activate);
+		Fielder fielder = ActiveFielder();
 		Run("touch " + fielder.name + " Ball", "wait 1.5", "touch WicketKeeper Ball", "wait 3");
 		return BatsmanScript.SharedInstance.isBatsManOut;
 	}
